Switching on the shrink-wrap preview raises the object's subdivision level and puts it into Combined display, but switching it off leaves both that way. Someone who only wants a quick look has to remember the old settings and put them back by hand.

Switching preview off should return the object to the subdivision level and display mode it had before. If the user picks a different level or mode while preview is on, that choice must survive. Level changes made with preview off should behave as they do now, as should the repaint after each toggle.

Preview is meant as a temporary look at the result, but the panel treats it as one-way. In showPreview_CheckedChanged the branch for ShowPreview being true sets the subdivision level to the larger of its current value and NumberLevels, then assigns Combined to DisplayMode. When the box is cleared, the handler writes false to the command and repaints, and that is all. The repaint updates the view, but the object keeps the heavier level and the display mode that only the preview needed.

Take an object at level 2 in some mode other than Combined, with NumberLevels at 3. Under the present lines, ticking the box gives level 3 and Combined, and clearing it still gives level 3 and Combined. With the new lines, ticking gives the same level 3 and Combined, but clearing gives level 2 and the earlier mode. With an object already at level 4 and NumberLevels at 3, Math.Max leaves 4 in place both ways, so only the mode has anything to give back.

The simplest approach would be to store both values in the preview handler and write them back unconditionally. That is too blunt, because two other places also touch the level. optimization_CheckedChanged repeats the same two adjustments while preview is on, and the property-changed handler raises the level to NumberLevels right after it refreshes the level box. A plain snapshot would also throw away a level or mode the user picks deliberately during the preview. So I need to know which values the panel itself set.

I therefore keep the level from before the preview, the mode from before it, the level the panel last left on the object, and the object these belong to. RaiseSubdivisionLevel does the Math.Max step for all three places. If the current level differs from the one the panel last set, somebody else has changed it, and that value becomes the one to return to. After the assignment I read the property back instead of remembering the computed number, so if the setter adjusts what it is given, the later comparison still works.

ApplyPreviewDisplay then handles the mode on the same principle. Anything other than Combined found during a preview is the user's choice and replaces the remembered mode before Combined is assigned again. This matters for the optimization box, which forces Combined each time it is toggled under preview, and that behaviour stays. Both the preview and optimization handlers call this method, so they cannot drift apart in what they remember.

RestoreDisplay undoes only what the panel did. The level goes back only if it still equals the last one the panel set, and the mode only if it is still Combined. Suppose the object starts at 2, preview raises it to 3, and the user then picks 5: clearing the box leaves 5. One case cannot be told apart: a user who explicitly picks Combined while it is already Combined gets the earlier mode back. I accept that, since nothing in the object's state distinguishes it.

Raising the number of levels during a preview needs care. Going from 3 to 4 takes the object from 3 to 4 when the property change arrives. Because 3 is still the panel's own value, the remembered 2 survives, and clearing preview returns to 2. With preview off, that same path still raises the level and leaves it raised, as today. It does write the bookkeeping fields, but no preview object is held then, so the next preview records a fresh starting point and the restore cannot act on those numbers.

The edited object comes from a global property, so it could in principle change while the panel is alive. Holding the object reference lets the restore check that it is still the current one, and otherwise forget the saved state without writing to anything. Clearing the box when no preview has been applied returns before Subd is read, so the off path gains no new dependency on an object being present. Switching preview on still needs one, exactly as before.

Two things remain to be checked outside this code. I store the level as an int and the mode as the DisplayMode type; the Math.Max call and the Combined assignment make both probable. The command should also probably cope with a level below NumberLevels once preview is off, since an object can already sit in that state before its first preview. EditSubdPMPage creates the panel with the parameterless constructor, which I leave alone, and I add no restore for closing the panel with preview still on.

A test should pin down the round trip from level 2 and a mode other than Combined with NumberLevels 3, including a second round trip to show that the saved state is cleared. It should also cover raising NumberLevels to 4 during preview, choosing level 5 during preview, choosing another mode during preview with and without toggling optimization afterwards, and changing NumberLevels with preview off, where the raised level has to stay.

@@ -4,7 +4,8 @@
  * flow both ways. When the command raises PropertyChanged, the matching controls are updated. When
  * the user edits a control, its handler writes to the command and repaints the main window. The
  * shared m_inInit flag marks changes made by code, so the level and output-type handlers don't
- * write those values back to the command.
+ * write those values back to the command. Preview changes the object's subdivision level and display
+ * mode only for as long as it is on; turning it off gives back what the object had before.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,19 @@
 		/// </summary>
 		private bool m_inInit = false;
 		/// <summary>
+		/// The object whose display was adjusted for preview; null while there is nothing to restore.
+		/// </summary>
+		private VPGASubDObject m_previewSubd = null;
+		/// <summary>
+		/// The level and mode to go back to when preview is turned off.
+		/// </summary>
+		private int m_savedLevel;
+		private Teltazo.VPGATopLevelObjects.DisplayMode m_savedMode;
+		/// <summary>
+		/// The level this panel last left on the object. Any other level was chosen elsewhere.
+		/// </summary>
+		private int m_previewLevel;
+		/// <summary>
 		/// The as-cast gives null when the object being edited is not a VPGASubDObject.
 		/// </summary>
 		private VPGASubDObject Subd { get { return Global.CurrentEditingObject as VPGASubDObject; } }
@@ -53,7 +67,7 @@
 					m_inInit = true;
 					interpLevelsNumberBox.Value = shrink.NumberLevels;
 
-					Subd.SubdivisionLevel = Math.Max(Subd.SubdivisionLevel, shrink.NumberLevels);
+					RaiseSubdivisionLevel(shrink.NumberLevels);
 					m_inInit = false;
 
 					return;
@@ -161,8 +175,8 @@
 
 		/// <summary>
 		/// Turning preview on raises the subdivision level to at least NumberLevels and switches to
-		/// Combined display. The repaint runs in both states, so turning preview off also updates
-		/// the view.
+		/// Combined display; turning it off restores the earlier level and mode. The repaint runs in
+		/// both states, so turning preview off also updates the view.
 		/// </summary>
 		private void showPreview_CheckedChanged(object sender, EventArgs e) {
 			bool showPreview = showPreviewCheck.Checked;
@@ -170,8 +184,10 @@
 			shrink.ShowPreview = showPreview;
 
 			if (shrink.ShowPreview) {
-				this.Subd.SubdivisionLevel = Math.Max(this.Subd.SubdivisionLevel, shrink.NumberLevels);
-				Subd.DisplayMode = Teltazo.VPGATopLevelObjects.DisplayMode.Combined;
+				ApplyPreviewDisplay(shrink.NumberLevels);
+			}
+			else {
+				RestoreDisplay();
 			}
 			VPGASubObjectCommands.GlobalFramework.UICallback.RepaintMainWindow();
 		}
@@ -186,10 +202,55 @@
 			shrink.CurvatureGrouping = optimiz;
 
 			if (shrink.ShowPreview) {
-				this.Subd.SubdivisionLevel = Math.Max(this.Subd.SubdivisionLevel, shrink.NumberLevels);
-        Subd.DisplayMode = Teltazo.VPGATopLevelObjects.DisplayMode.Combined;
-      }
+				ApplyPreviewDisplay(shrink.NumberLevels);
+			}
 			VPGASubObjectCommands.GlobalFramework.UICallback.RepaintMainWindow();
+		}
+
+		/// <summary>
+		/// Raises the subdivision level to at least the given count. A level that this panel did not
+		/// set itself is remembered as the one to go back to.
+		/// </summary>
+		private void RaiseSubdivisionLevel(int levels) {
+			VPGASubDObject subd = Subd;
+			if (m_previewSubd != subd || subd.SubdivisionLevel != m_previewLevel) {
+				m_savedLevel = subd.SubdivisionLevel;
+			}
+			subd.SubdivisionLevel = Math.Max(subd.SubdivisionLevel, levels);
+			m_previewLevel = subd.SubdivisionLevel;
+		}
+
+		/// <summary>
+		/// Adjusts level and display mode for preview. A mode picked while preview was already on
+		/// replaces the remembered one.
+		/// </summary>
+		private void ApplyPreviewDisplay(int levels) {
+			VPGASubDObject subd = Subd;
+			RaiseSubdivisionLevel(levels);
+
+			if (m_previewSubd != subd || subd.DisplayMode != Teltazo.VPGATopLevelObjects.DisplayMode.Combined) {
+				m_savedMode = subd.DisplayMode;
+			}
+			subd.DisplayMode = Teltazo.VPGATopLevelObjects.DisplayMode.Combined;
+			m_previewSubd = subd;
+		}
+
+		/// <summary>
+		/// Undoes only what preview set: a level or mode changed by the user since then is kept.
+		/// </summary>
+		private void RestoreDisplay() {
+			VPGASubDObject subd = m_previewSubd;
+			m_previewSubd = null;
+			if (subd == null || subd != Subd) {
+				return;
+			}
+
+			if (subd.SubdivisionLevel == m_previewLevel) {
+				subd.SubdivisionLevel = m_savedLevel;
+			}
+			if (subd.DisplayMode == Teltazo.VPGATopLevelObjects.DisplayMode.Combined) {
+				subd.DisplayMode = m_savedMode;
+			}
 		}
 
 		/// <summary>
